Fixed-width text written through the two padded string methods is always filled with spaces, and reading it back returns the filler with the text. Binary layouts that expect another filler, such as zero bytes, cannot be produced, and text that ends in a space cannot be told from its padding. Let callers choose the filler character when writing, and have it stripped when reading either kind of string. A filler that does not fit in one byte must be refused before anything is written, and so must '\0' for terminated strings. Existing calls must keep their present results.

Both padded writers work the same way today. They write the text one byte per character, then loop from p_sValue.Length up to p_nTotal and write Convert.ToByte(' ') each time. The space is a literal inside the loop, so a caller has no say in it. The terminated variant then writes a '\0' after the padding, while the limited variant stops at the padding.

The reading side is the other half of the gap. ReadStringLimited(3) on a one-letter value padded to three gives callers "k  ", spaces included, and an existing test relies on that. So every caller who wants the bare text has to trim by hand and has to know which filler was used. With spaces this also loses information: "ab" and "ab " padded to 5 give the same five bytes, 61 62 20 20 20 in hexadecimal, and nothing done afterwards can separate them.

The cure is to make the filler a parameter. I add an overload of each padded writer that takes a Char, and I let the existing two-argument forms call it with ' '. That keeps one padding loop per method instead of two, and the old calls still write spaces up to the same width. For reading, I add overloads of ReadString and ReadStringLimited that take the filler, call the plain form, and apply TrimEnd with that character. The plain forms stay as they are, so "k  " is still what a caller gets when no filler is named.

I consider trimming inside the existing readers and reject it, because it would change what present callers receive and would eat spaces that belong to the text. A filler held on the object, set once for the whole file, is also possible. But a single file can mix zero-filled and space-filled fields, and a setting that has to be switched between calls is easy to forget. A parameter beside the width says what each field needs at the place where it is written.

Take "ab" with a width of 5 through WriteStringLimited. Today the bytes can only be 61 62 20 20 20, and a plain read of five characters returns "ab" followed by three spaces. With '\0' as the filler the bytes become 61 62 00 00 00, and ReadStringLimited(5, '\0') returns "ab". For "ab " the bytes are 61 62 20 00 00, and the same read returns "ab " with its own space intact, which is the case that cannot be expressed at present.

The terminated variant needs a restriction. If WriteString accepted '\0' as a filler, "ab" with 5 would produce 61 62 followed by four zero bytes: three of padding and one terminator. ReadString probably stops at the first zero, since the writer puts one there to mark the end, so three bytes would stay behind and the next value would be read from the wrong place. I therefore refuse '\0' there with an exception, worded in French and of the plain Exception type used for the other misuse checks. The limited variant has no terminator and a width known to the reader, so '\0' is safe there and is in fact the most useful choice.

The filler also has to fit in one byte. Convert.ToByte throws for a character above 255, and if the conversion stayed inside the loop, it would fail only after the text had gone into the file, leaving half a field behind. Worse, when the text already fills the width the loop never runs, so the mistake would pass unnoticed. I convert the filler once at the top of each overload, before the open check and before any byte goes out. The space always converts, so the old calls still meet the open check first.

Some limits remain. Text longer than p_nTotal is still written whole, as the comment on the padding loop already says, because cutting it would alter what existing callers store. On the reading side, a value that itself ends with the chosen filler loses those characters, so the caller should pick one that cannot end the text. I state that in a comment beside each TrimEnd. Filler characters in the middle of the text are untouched.

The comments on the two padding loops speak of spaces, which stops being true once the filler varies, so they have to speak of the padding character instead. The byte counts they give, 6 for the terminated form and 5 for the limited one, still hold for any filler. The summaries on the two-argument forms can stay, since those methods still pad with spaces.

Tests should pin down the round trip of "ab " at width 5 with '\0' through the limited pair, and a round trip with a visible filler such as '*' through the terminated pair, followed by another value to prove the position is right. They should check that the two-argument forms still give spaces. Two refusals matter as well: '\0' in the terminated form, and a filler above 255 in both, each leaving the file length unchanged, including when the text already fills the width.

@@ -329,6 +329,17 @@
         }
 
         /// <summary>
+        /// Lis une string complete et retire le remplissage à la fin.
+        /// </summary>
+        /// <param name="p_chrPadding">Le caractère de remplissage utilisé à l'écriture.</param>
+        /// <returns>Une string sans son remplissage.</returns>
+        public String ReadString(Char p_chrPadding)
+        {
+            // A value that itself ends with the padding character loses those characters too.
+            return ReadString().TrimEnd(p_chrPadding);
+        }
+
+        /// <summary>
         /// Lis une string limitée à un certains nombre de caract ères.
         /// </summary>
         /// <param name="p_nNbChars">Nombre de caractère à lire.</param>
@@ -355,6 +366,18 @@
 
             return sString;
         }
+
+        /// <summary>
+        /// Lis une string limitée et retire le remplissage à la fin.
+        /// </summary>
+        /// <param name="p_nNbChars">Nombre de caractère à lire, en comptant le remplissage.</param>
+        /// <param name="p_chrPadding">Le caractère de remplissage utilisé à l'écriture.</param>
+        /// <returns>Une string sans son remplissage.</returns>
+        public String ReadStringLimited(Int32 p_nNbChars, Char p_chrPadding)
+        {
+            // A value that itself ends with the padding character loses those characters too.
+            return ReadStringLimited(p_nNbChars).TrimEnd(p_chrPadding);
+        }
         #endregion
         #region Gestion Écriture
         /// <summary>
@@ -504,6 +527,25 @@
         /// <param name="p_nTotal">Nombre de caractère total en comptant les espaces.</param>
         public void WriteString(String p_sValue, Int32 p_nTotal)
         {
+            WriteString(p_sValue, p_nTotal, ' ');
+        }
+
+        /// <summary>
+        /// Écrit une string, uniformise la taille de la chaine avec le caractère de remplissage choisi.
+        /// </summary>
+        /// <param name="p_sValue">String a écrire dans le fichier.</param>
+        /// <param name="p_nTotal">Nombre de caractère total en comptant le remplissage.</param>
+        /// <param name="p_chrPadding">Le caractère de remplissage, '\0' est refusé.</param>
+        public void WriteString(String p_sValue, Int32 p_nTotal, Char p_chrPadding)
+        {
+            if (p_chrPadding == '\0')
+            {
+                throw new Exception("Le caractère de remplissage ne peut pas être '\\0', il termine la chaine.");
+            }
+
+            // Converted first: a char above 255 throws before anything is written.
+            Byte nPadding = Convert.ToByte(p_chrPadding);
+
             if (m_oStream == null)
             {
                 throw new Exception("Aucun fichier d'ouvert.");
@@ -518,11 +560,11 @@
                 m_oStream.WriteByte(Convert.ToByte(p_sValue[i]));
             }
 
-            // Pads with spaces up to p_nTotal; a longer string is written whole, not cut. The
+            // Pads with p_chrPadding up to p_nTotal; a longer string is written whole, not cut. The
             // terminator comes after the padding, e.g. "ab" with 5 writes 6 bytes.
             for (Int32 i = p_sValue.Length; i < p_nTotal; i++)
             {
-                m_oStream.WriteByte(Convert.ToByte(' '));
+                m_oStream.WriteByte(nPadding);
             }
 
             m_oStream.WriteByte(Convert.ToByte('\0'));
@@ -557,6 +599,20 @@
         /// <param name="p_nTotal">Nombre de caractère total en comptant les espaces.</param>
         public void WriteStringLimited(String p_sValue, Int32 p_nTotal)
         {
+            WriteStringLimited(p_sValue, p_nTotal, ' ');
+        }
+
+        /// <summary>
+        /// Écrit une string limitée avec le caractère de remplissage choisi.
+        /// </summary>
+        /// <param name="p_sValue">String a écrire dans le fichier.</param>
+        /// <param name="p_nTotal">Nombre de caractère total en comptant le remplissage.</param>
+        /// <param name="p_chrPadding">Le caractère de remplissage, '\0' est permis.</param>
+        public void WriteStringLimited(String p_sValue, Int32 p_nTotal, Char p_chrPadding)
+        {
+            // Converted first: a char above 255 throws before anything is written.
+            Byte nPadding = Convert.ToByte(p_chrPadding);
+
             if (m_oStream == null)
             {
                 throw new Exception("Aucun fichier d'ouvert.");
@@ -571,11 +627,11 @@
                 m_oStream.WriteByte(Convert.ToByte(p_sValue[i]));
             }
 
-            // Pads with spaces to p_nTotal bytes, e.g. "ab" with 5 writes 5 bytes, so it can be
-            // read with ReadStringLimited(5).
+            // Pads with p_chrPadding to p_nTotal bytes, e.g. "ab" with 5 writes 5 bytes, so it can
+            // be read with ReadStringLimited(5) or ReadStringLimited(5, p_chrPadding).
             for (Int32 i = p_sValue.Length; i < p_nTotal; i++)
             {
-                m_oStream.WriteByte(Convert.ToByte(' '));
+                m_oStream.WriteByte(nPadding);
             }
         }
         #endregion
